The context exposes a typed accessor for whole tracks, but the media block and the publisher metadata that belong to a track have none. Anyone who wants to read or write just one of those pieces has to ask the options for the type info and cast it by hand. We want ready-to-use, cached typed accessors for both, matching the one tracks already have.

Today the only typed accessor in this part of the context is the `Track` property. It lazily fetches the type info through `base.Options.GetTypeInfo(typeof(Track))`, casts it to `JsonTypeInfo<Track>` and caches it in `_Track`. `Media` and `PublisherMetadata` have full metadata here: `Create_Media` and `Create_PublisherMetadata` build the object info, the property initializers describe every member, and both have fast-path serialize handlers. Yet there is no public way to reach that metadata without a cast. The context's resolver probably already routes `typeof(Media)` and `typeof(PublisherMetadata)` to those factory methods, since the main context file returns `Create_Media(options)` and `Create_PublisherMetadata(options)`. So the metadata is there, and only the accessor is missing.

I want to add `Media` and `PublisherMetadata` properties shaped exactly like `Track`: a nullable backing field, and a getter that fills it on first use from `base.Options.GetTypeInfo`. I could expose the factory methods, or build a fresh `JsonTypeInfo` on each call from `Create_Media(Options)`. But the factories set `OriginatingResolver` and would produce a new, unshared instance every time, bypassing the options' own cache. Going through `GetTypeInfo` keeps one instance per options object, the same as the track accessor. Each property sits right above its type's `Create_` method, the way `Track` sits above `Create_Track`. That keeps each type's pieces together in this per-type file.

Naming the property the same as its type is already the pattern with `Track`. Inside `typeof(Media)` and the generic argument `JsonTypeInfo<Media>`, the name resolves to the type, so nothing becomes ambiguous. The new names do not clash with `MediaPropInit`, `MediaSerializeHandler`, `PublisherMetadataPropInit` or `PublisherMetadataSerializeHandler`. Existing callers, such as the example's track round-trip and the tests that use `Context.Track`, do not change at all. I add a short doc comment on each new property so it is clear they are meant for fragments of a track payload.

Here is an example. Serializing a `PublisherMetadata` with Id 42, Urn "u", Artist null and ContainsMusic true currently needs `(JsonTypeInfo<PublisherMetadata>)context.Options.GetTypeInfo(typeof(PublisherMetadata))`. With the new property, `JsonSerializer.Serialize(pm, context.PublisherMetadata)` does the same job. It uses the same type info and therefore the same fast-path handler, giving {"id":42,"urn":"u","artist":null,"contains_music":true}. In the same way, deserializing {"transcodings":null} with `context.Media` gives a `Media` whose `Transcodings` is null, and that goes through `MediaPropInit`.

A test should check three things. First, that `Context.Media` and `Context.PublisherMetadata` return the same instance on repeated calls. Second, that a publisher metadata object round-trips with the property names above. Third, that a media fragment with a transcodings list comes back with the same count of entries.

@@ -38,6 +38,19 @@
         }
     }
 
+    private JsonTypeInfo<Media>? _Media;
+
+    /// <summary>
+    /// Metadata for a track's media block, for reading or writing it on its own.
+    /// </summary>
+    public JsonTypeInfo<Media> Media
+    {
+        get
+        {
+            return _Media ?? (_Media = (JsonTypeInfo<Media>)base.Options.GetTypeInfo(typeof(Media)));
+        }
+    }
+
     private JsonTypeInfo<Media> Create_Media(JsonSerializerOptions options)
     {
         if (!TryGetTypeInfoForRuntimeCustomConverter<Media>(options, out JsonTypeInfo<Media> jsonTypeInfo))
@@ -99,6 +112,19 @@
             writer.WriteEndObject();
         }
     }
+    private JsonTypeInfo<PublisherMetadata>? _PublisherMetadata;
+
+    /// <summary>
+    /// Metadata for a track's publisher metadata, for reading or writing it on its own.
+    /// </summary>
+    public JsonTypeInfo<PublisherMetadata> PublisherMetadata
+    {
+        get
+        {
+            return _PublisherMetadata ?? (_PublisherMetadata = (JsonTypeInfo<PublisherMetadata>)base.Options.GetTypeInfo(typeof(PublisherMetadata)));
+        }
+    }
+
     private JsonTypeInfo<PublisherMetadata> Create_PublisherMetadata(JsonSerializerOptions options)
     {
         if (!TryGetTypeInfoForRuntimeCustomConverter<PublisherMetadata>(options, out JsonTypeInfo<PublisherMetadata> jsonTypeInfo))
